Several code values on the food rule read-only entities are handed to callers exactly as they were read: the formula type, decimal issuance code, participant type, breastfeeding level and WIC formula form. When the stored code carries padding, a lookup or comparison against the plain code quietly misses. For example, a profile whose level is "PB " does not match "PB". One caller already has to trim and upper-case the formula type by hand. These codes should come out of the entities without surrounding blanks, so every comparison behaves alike. A null code must still read as null.

The entities in this namespace are plain holders. `cProductReadOnly`, `cPProfileReadOnly` and `cWICFormulaLevelReadOnly` expose their codes as auto-properties: `DecimalBasedIssuanceCd`, `FormulaTypeCd`, `ParticipantTypeCd`, `BFLevelCd` and `WICFormulaFormsCd`. Whatever the service puts into them is what every caller reads back. Nothing trims or checks these strings on the way in.

That matters because these codes are keys, not display text. A profile's `BFLevelCd` and `ParticipantTypeCd` are fed back into `GetParticipantProfile(participantTypeCd, bfLevelCd, ...)`, whose documentation promises a match on type and level. A formula form code selects a row in `GetWICFormulaLevel`. The program already shows one symptom: the food rule category builder takes `product.FormulaTypeCd.Trim().ToUpper()`. So somebody has met a padded formula type before and patched it at the point of use. Meanwhile `DecimalBasedIssuanceCd` is copied into the category's `IssuanceCd` with no trim at all. The codes probably come from fixed-width character columns, and each caller is left to guess whether to trim.

Take a concrete input. A profile is loaded with `BFLevelCd` set to "PB " and `ParticipantTypeCd` set to "I ". Today those strings travel unchanged to the next profile lookup. If the service compares them with "PB" and "I", the lookup fails and the participant probably falls back to a different profile or to none. With the change, the setters store "PB" and "I", so the comparison succeeds. Likewise, a product whose `FormulaTypeCd` arrives as "con  " is today read as "con  ". After the change it is read as "con". The caller that applies `Trim().ToUpper()` still gets "CON", because trimming an already trimmed string does nothing.

I can fix this at each caller or at the holder. Fixing every caller means finding every comparison across several projects and hoping the next one remembers. The holder is the one place every value passes through, so I normalise there. The properties stay public with the same names and types, so every existing reader and writer compiles unchanged. Each affected property gets a private backing field. Its getter returns the field, and its setter stores the trimmed value. The trimming lives in one small internal static helper in the same namespace, so the five setters share one rule. The helper follows the file's `c` prefix for class names.

I only trim. I do not upper-case. The one caller that upper-cases does so for its own comparison. Other codes may be compared case-sensitively against values that are already mixed-case somewhere, so forcing case here could break a match that works today. Trimming is the part that is unambiguous: leading or trailing blanks are never meaningful in a code.

I also leave some string properties alone on purpose. `ContainerSizeCd` is copied straight into a food quantity's `UOMCd`, and `FIDc` is passed on toward the card service. Those values probably end up in what is sent to the card, where their exact form may matter, so I keep them byte for byte. For the same reason I leave the product's own `UOMCd` untouched, since it is probably paired with the container size. Names, `cFoodRuleForProfile` and its `CloneMe` have nothing to do with this problem and stay as they are.

Null needs care. A product without a formula type, or a profile without a breastfeeding level, must still read as null, because the interface documentation says a profile without a level fits any level. The service presumably checks for null to decide that. The helper therefore passes null through untouched. A string of blanks becomes the empty string rather than null. That keeps the trim-and-upper caller from throwing on a value that used to be blank. It still reads "", exactly as it did when it trimmed "   " itself.

`FormulaLevelRow` in the service derives from `cWICFormulaLevelReadOnly`. Because `WICFormulaFormsCd` keeps its name, type and public accessors, a row that sets it through the base property now stores the trimmed form and nothing else changes for it. If that subclass hides the property with its own declaration, it would bypass the trim. That still has to be checked, but the name makes it unlikely. `MemberwiseClone` and any property-based serialization see the same public surface as before. The new backing fields are private, so they only carry the values the properties already showed.

A test should pin down four cases for each of the five properties. A padded value such as " PB " reads back as "PB". An unpadded value reads back unchanged. Null reads back as null. All blanks reads back as the empty string. A second test should set `BFLevelCd` to "PB " on a loaded profile and show that the profile lookup by type and level now finds the same profile it finds for "PB". A third should confirm that `ContainerSizeCd` and `FIDc` still come back with their padding intact.

This stays inside the file's own job: describing how food rule data looks to the rest of the program. It makes that description dependable, so the codes it hands out can be compared directly.

@@ -20,8 +20,19 @@
         public Guid ID { get; set; }
         public Guid FC_ID { get; set; }
         public int? BundlePreferenceNr { get; set; }
-        public string DecimalBasedIssuanceCd { get; set; }
-        public string FormulaTypeCd { get; set; }
+        private string _decimalBasedIssuanceCd;
+        public string DecimalBasedIssuanceCd
+        {
+            get { return _decimalBasedIssuanceCd; }
+            set { _decimalBasedIssuanceCd = cCodeText.TrimCode(value); }
+        }
+
+        private string _formulaTypeCd;
+        public string FormulaTypeCd
+        {
+            get { return _formulaTypeCd; }
+            set { _formulaTypeCd = cCodeText.TrimCode(value); }
+        }
         public short SubCategoryNr { get; set; }
         public string UOMCd { get; set; }
         public ClientList<cFRProdReadOnly> cFRProdReadOnlyList { get; set; } = new ClientList<cFRProdReadOnly>();
@@ -56,8 +67,19 @@
     public class cPProfileReadOnly
     {
         public Guid ID { get; set; }
-        public string BFLevelCd { get; set; }
-        public string ParticipantTypeCd { get; set; }
+        private string _bfLevelCd;
+        public string BFLevelCd
+        {
+            get { return _bfLevelCd; }
+            set { _bfLevelCd = cCodeText.TrimCode(value); }
+        }
+
+        private string _participantTypeCd;
+        public string ParticipantTypeCd
+        {
+            get { return _participantTypeCd; }
+            set { _participantTypeCd = cCodeText.TrimCode(value); }
+        }
         public byte? MinAgeMoNr { get; set; }
         public byte? MaxAgeMoNr { get; set; }
     }
@@ -89,7 +111,25 @@
     public class cWICFormulaLevelReadOnly
     {
         public decimal MaxOunceNr { get; set; }
-        public string WICFormulaFormsCd { get; set; }
+        private string _wicFormulaFormsCd;
+        public string WICFormulaFormsCd
+        {
+            get { return _wicFormulaFormsCd; }
+            set { _wicFormulaFormsCd = cCodeText.TrimCode(value); }
+        }
+    }
+
+    /// <summary>
+    /// Codes are often read with padding around them; the read-only entities hold them trimmed
+    /// so that they compare equal to the plain codes callers pass in.
+    /// </summary>
+    internal static class cCodeText
+    {
+        /// <summary>The code without surrounding blanks; null stays null.</summary>
+        public static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
 
